Code that holds an inventory node by its base type has no easy way to read members that exist only on the numbered interfaces. To read ManagedBy from a VM or vApp, or to find which vApp encloses a VM, a caller must know which numbered interface carries the member and test and cast for each case. A direct cast throws when a node does not implement that version. Callers need one null-safe way to read ManagedBy, the immediate parent vApp and the outermost enclosing vApp from any inventory node. It should give null when the node does not support the member.

The file only declares interfaces. It says so itself in the header: numbered interfaces such as VirtualMachineNode3 extend the one before, so their members need a cast from the base type. That is accurate, and in practice it is awkward. Most code gets nodes as InventoryTreeNode, for example through InventoryData.GetNode with a NotifyHandler<InventoryTreeNode> callback or from the tree's childNodes. The version-specific members therefore sit behind an `is` test and a cast at every use.

Two cases are worse than a single cast. ManagedBy is declared on both VirtualMachineNode3 and VirtualAppNode3. The doc comment on VirtualAppNode3 notes that neither interface derives from the other, so each declares it. A caller that wants "who manages this entity" for a VM or a vApp must try two unrelated interfaces. ParentVAppNode is split the same way. VirtualMachineNode2 and VirtualAppNode2 each declare their own, and both return VirtualAppNode2. Reaching the top of a nested vApp chain from an arbitrary node means picking the right starting interface and then walking ParentVAppNode in a loop.

A direct cast fails loudly when the node does not carry the member. Take a node that implements only VirtualMachineNode, or a host node. There, `((VirtualMachineNode2)node).ParentVAppNode` throws InvalidCastException. Callers have to write the `as` and null check themselves each time, and repeating that logic is easy to get wrong.

I could add a common interface carrying ManagedBy and have both VirtualMachineNode3 and VirtualAppNode3 derive from it. But implementing classes live elsewhere and may implement those members explicitly, qualified by the interface name. Moving a member between interfaces could break them. Adding members to the existing interfaces would force every implementation to change in step. Neither belongs in a change confined to this declarations file.

Extension methods in a static class placed alongside the interfaces avoid all of that. They add no members that implementers must supply. They work on any value typed as InventoryTreeNode or any of its derived interfaces. They keep the version dispatch in one spot that sits next to the interfaces it dispatches over.

I will add three methods. GetManagedBy tries VirtualMachineNode3 and then VirtualAppNode3, and returns null for anything else. GetParentVAppNode tries VirtualMachineNode2 and then VirtualAppNode2, and returns that interface's ParentVAppNode. Nothing in these interfaces stops a node from being both a VM and a vApp node, so for such a node the order of the tests decides which member is read. GetOutermostVAppNode starts from the immediate parent vApp and follows ParentVAppNode while it is non-null, returning the last one reached. It means the outermost vApp enclosing the node, not counting the node itself. A top-level vApp therefore gets null, which matches the "parent" wording of the other method.

On edge cases, all three use `as`, so a null receiver simply yields null. Calling an extension method on a null reference does not throw by itself, and a null node is treated as "no such member". A node that implements only an older interface version also yields null instead of an exception. The upward walk assumes the vApp chain has no cycles, as any inventory tree should. ManagedBy is a reference to a data object, so null is its natural "absent" value, and ParentVAppNode already uses null for "none".

For examples, take a VM held as InventoryTreeNode whose implementation is a VirtualMachineNode3 inside vApp B, where B is nested in vApp A. Today, getting A takes a cast to VirtualMachineNode2, reading B, then reading B.ParentVAppNode to reach A, then checking A.ParentVAppNode for null. With the helpers, GetParentVAppNode returns B, GetOutermostVAppNode returns A, and GetManagedBy returns the VM's ManagedBy. For a HostSystemNode, today's cast to VirtualMachineNode2 throws InvalidCastException. The helpers return null from all three methods.

Several comments need mending. The header's claim that numbered members need a cast is no longer true for these members, so I will qualify it. The VirtualAppNode3 remark about ManagedBy being declared twice stays true, and I will add that GetManagedBy reads either. The VirtualMachineNode2 note about following ParentVAppNode upward should point to the method that does the walk. I will also give VirtualMachineNode3.ManagedBy a short doc comment for symmetry. Nothing existing changes shape. InventoryTreeNodeImpl, VirtualAppNodeImpl with its `new` ParentVAppNode, and callers such as the program that subscribes with SetChildrenDataSubscription keep compiling unchanged.

A test should pin down a few things. GetOutermostVAppNode on a VM two vApps deep returns the top vApp. GetParentVAppNode returns the immediate one. A top-level vApp gets null from GetOutermostVAppNode. A non-VM, non-vApp node gets null from every method. A null receiver does not throw. GetManagedBy should also be checked on both a VM and a vApp node, so that both branches are exercised.

@@ -2,7 +2,8 @@
  * Declares the node types of the inventory tree: TopologyNode gives name, parent and children,
  * InventoryTreeNode adds owner, change events, subscription and status, and one interface per
  * entity kind adds its own data. Numbered interfaces such as VirtualMachineNode3 extend the one
- * before, so their members need a cast from the base type. Per-property change events use
+ * before, so their members need a cast from the base type, except ManagedBy and the parent vApp
+ * node, which InventoryNodeExtensions reads from a base-typed node. Per-property change events use
  * PropertyChangeListener typed by node and value.
  */
 using System;
@@ -164,7 +165,8 @@
    {
       /// <summary>
       /// The parent vApp node is typed as VirtualAppNode2, so its own ParentVAppNode can be
-      /// followed upward.
+      /// followed upward; InventoryNodeExtensions.GetOutermostVAppNode does that walk from any
+      /// VM or vApp node.
       /// </summary>
       VirtualAppNode2 ParentVAppNode { get; }
    }
@@ -177,6 +179,9 @@
       /// </summary>
       event PropertyChangeListener<VirtualMachineNode, Vmomi.Option.OptionValueArray>
          ExtraConfigChangeListeners;
+      /// <summary>
+      /// Also readable without a cast through InventoryNodeExtensions.GetManagedBy.
+      /// </summary>
       Vmomi.Ext.ManagedByInfo ManagedBy { get; }
    }
 
@@ -207,7 +212,8 @@
       bool IsVAppSuspended { get; }
       /// <summary>
       /// Same ManagedBy property as VirtualMachineNode3; neither interface derives from the other,
-      /// so each declares it.
+      /// so each declares it, and InventoryNodeExtensions.GetManagedBy reads either one from a
+      /// node held as InventoryTreeNode.
       /// </summary>
       Vmomi.Ext.ManagedByInfo ManagedBy { get; }
    }
@@ -287,4 +293,68 @@
    {
       int NumPorts { get; }
    }
+
+   /// <summary>
+   /// Reads members of the numbered node interfaces from a node held by a base type, so callers
+   /// need not test and cast for each version. Each method returns null when the node is null or
+   /// does not implement the interface that carries the member.
+   /// </summary>
+   public static class InventoryNodeExtensions
+   {
+      /// <summary>
+      /// ManagedBy of a VirtualMachineNode3 or VirtualAppNode3; null for any other node.
+      /// </summary>
+      public static Vmomi.Ext.ManagedByInfo GetManagedBy(this InventoryTreeNode node)
+      {
+         VirtualMachineNode3 vmNode = node as VirtualMachineNode3;
+         if (vmNode != null)
+         {
+            return vmNode.ManagedBy;
+         }
+         VirtualAppNode3 vAppNode = node as VirtualAppNode3;
+         if (vAppNode != null)
+         {
+            return vAppNode.ManagedBy;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The vApp directly enclosing a VirtualMachineNode2 or VirtualAppNode2; null for any other
+      /// node or when there is none.
+      /// </summary>
+      public static VirtualAppNode2 GetParentVAppNode(this InventoryTreeNode node)
+      {
+         VirtualMachineNode2 vmNode = node as VirtualMachineNode2;
+         if (vmNode != null)
+         {
+            return vmNode.ParentVAppNode;
+         }
+         VirtualAppNode2 vAppNode = node as VirtualAppNode2;
+         if (vAppNode != null)
+         {
+            return vAppNode.ParentVAppNode;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The topmost vApp enclosing the node, found by following ParentVAppNode upward; the node
+      /// itself is never returned, so a top-level vApp gives null.
+      /// </summary>
+      public static VirtualAppNode2 GetOutermostVAppNode(this InventoryTreeNode node)
+      {
+         VirtualAppNode2 outermost = GetParentVAppNode(node);
+         while (outermost != null)
+         {
+            VirtualAppNode2 next = outermost.ParentVAppNode;
+            if (next == null)
+            {
+               break;
+            }
+            outermost = next;
+         }
+         return outermost;
+      }
+   }
 }
